An estate area object currently tells its users how large the area is, but not where it lies. Anyone who wants to list, label or compare estate areas by location has to go back to the feature shape and deal with coordinate systems on their own. Each estate area should also offer a representative X and Y position, always inside its shape and in the same spatial reference used for the total area. Shapes that cover no area should simply get no position and must not fail because of it. Existing properties, their order and the unmodified state after loading must stay as they are.

The only thing this object derives from its shape today is one number. Construction registers the properties, replaces nulls, works out the total area in hectares and stores it under TOTAL_AREA_VIRTUAL_PROPERTY. That answers how big the area is and nothing about where it is, although the geometry and a suitable spatial reference are both at hand at that moment. Any code that needs a location must fetch the shape, choose a point and project it itself, and may easily choose differently from the next piece of code.

The natural fit is a pair of calculated properties beside the total area. The object already has a pattern for values that come from the geometry instead of a table field: a name constant that is internal to the assembly, a CalculatedProperty of type Double, and an initialization step that writes with SetValueNoValidation. I follow it with POSITION_X_VIRTUAL_PROPERTY and POSITION_Y_VIRTUAL_PROPERTY. A public point on the class would be shorter, but it would bypass the property set that the rest of the object is built around.

The choice of point matters more than it first appears. IArea offers both Centroid and LabelPoint, and the centroid is the obvious candidate. For a concave shape, however, it can fall outside the area. Take an L with corners (0,0), (100,0), (100,10), (10,10), (10,100) and (0,100). It consists of a 100 by 10 strip and a 10 by 90 strip, and its centroid is at about (28.7, 28.7), which is in the notch and not in the L at all. LabelPoint is meant to lie inside the polygon, so I use that one.

For that same L, with coordinates in metres and a calculation reference equal to the feature's own, the present code stores a total area of 0.19 and nothing else. With the new step the total area is still 0.19, and the two new properties hold the coordinates of a point within one of the arms. I do not promise which arm or which exact point, because that is up to the geometry library.

The coordinates have to be in Structure.CalculationSpatialReference and not in the feature's own system. The comment on the area calculation already says that the area is computed that way, and a position in some other system next to it would invite mistakes, especially when features from differently projected sources are compared. LabelPoint returns a point object of its own, so I can project that point directly. Projecting the feature geometry would be the wrong way round: it would alter a shape that belongs to the feature, and it would cost more.

Loading must not become more fragile. The object group creates these objects directly from features, with the same four constructor arguments as before, so an exception in the new step would surface while a group is being filled. A polygon digitised as (0,0), (50,0), (0,0) has an area of 0 and offers no sensible interior point. The helper therefore returns null for a missing or empty geometry, for a shape that is not an IArea, and for an area of exactly 0. It does the same when there is no calculation spatial reference, since unprojected coordinates would look valid and be misleading.

There is one more empty case after the projection. A point that cannot be represented in the target system may come back empty, and its coordinates would then not be usable numbers. Checking IsEmpty once more before returning covers this. Whenever the helper returns null, InitializePositionByGeometry writes neither value, so X and Y are always set together or not at all. What the properties then contain is whatever registration and InitReplacingNulls leave there; whether that is null or a replacement such as zero still has to be checked before a consumer treats zero as a real coordinate.

Order matters in two places. In Initialize the new step has to come after InitializeProperties, because it writes to properties that must exist, and before IsModified is set to false, because writing a value probably marks the object as modified. In InitializeProperties I register the two properties after SLOPE_CLASS, and not directly after the total area, so that anything walking the properties in sequence finds the existing ones where they were and only meets two more at the end.

That longer property set is the one thing other code can notice. The new entries are registered with the same CalculatedProperty class as the total area, so saving and display code probably treats them in the same way and does not look for matching fields in the table, but this is worth confirming. The editor control will most likely need its own work if the position is to appear there, and I leave that out. The comments that speak only of the total area need to mention the position too.

A test should pin down that the position of the L-shaped area lies inside the polygon, that a feature stored in another coordinate system yields coordinates in the calculation reference, and that the feature geometry is unchanged afterwards. It should also construct an object from an empty shape and from one with zero area, expecting no exception from the position step, and check that IsModified is false in every case and that the total area keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Represents one new estate area feature as an editable object with a fixed set of properties,
  * lookup tables for parameter set and rain gauge, and a link to a catchment. Construction
- * registers the properties, fills values, then computes the total area in hectares from the
- * feature geometry and stores it in a calculated property. The object ends construction
- * unmodified, and its editor control is created from the owning group's name and factory.
+ * registers the properties, fills values, then computes the total area in hectares and a
+ * representative position from the feature geometry and stores them in calculated properties.
+ * The object ends construction unmodified, and its editor control is created from the owning
+ * group's name and factory.
  */
 using System;
 using FOG.Interfaces;
@@ -24,11 +25,12 @@
 
         private void Initialize()
         {
-            // Properties are registered first so the total area property exists when
-            // InitializeTotalAreaByGeometry writes it.
+            // Properties are registered first so the total area and position properties exist when
+            // InitializeTotalAreaByGeometry and InitializePositionByGeometry write them.
             InitializeProperties();
             InitReplacingNulls();
             InitializeTotalAreaByGeometry();
+            InitializePositionByGeometry();
             // Reset last so the object starts unmodified whatever the preceding initialization
             // steps recorded.
             IsModified = false;
@@ -40,6 +42,18 @@
         /// </summary>
         internal const string TOTAL_AREA_VIRTUAL_PROPERTY = "TotalArea";
 
+        /// <summary>
+        /// Name of the calculated property with the X coordinate of a point inside the estate area,
+        /// in the structure's calculation spatial reference.
+        /// </summary>
+        internal const string POSITION_X_VIRTUAL_PROPERTY = "PositionX";
+
+        /// <summary>
+        /// Name of the calculated property with the Y coordinate of a point inside the estate area,
+        /// in the structure's calculation spatial reference.
+        /// </summary>
+        internal const string POSITION_Y_VIRTUAL_PROPERTY = "PositionY";
+
         protected void InitializeTotalAreaByGeometry()
         {
             var geometry = Geometry;
@@ -48,6 +62,18 @@
             // feature's own, and written without validation.
             var value = He7GeometryAreaCalculator.CalculateGeometryAreaInHectars(geometry, spatialReference);
             SetValueNoValidation(TOTAL_AREA_VIRTUAL_PROPERTY, value);
+        }
+
+        protected void InitializePositionByGeometry()
+        {
+            var position = GetRepresentativePoint(Geometry, Structure.CalculationSpatialReference);
+            // Without a position neither coordinate is written, so X and Y always belong together.
+            if (position == null)
+            {
+                return;
+            }
+            SetValueNoValidation(POSITION_X_VIRTUAL_PROPERTY, position.X);
+            SetValueNoValidation(POSITION_Y_VIRTUAL_PROPERTY, position.Y);
         }
 
         protected void InitializeProperties()
@@ -77,6 +103,9 @@
             AddProperty(new InternalProperty(He7StructureConstants.SiteAreas.LAG_TIME, FogObjectPropertyType.Double));
             AddProperty(new CalculatedProperty(TOTAL_AREA_VIRTUAL_PROPERTY, FogObjectPropertyType.Double));
             AddProperty(new InternalProperty(He7StructureConstants.SiteAreas.SLOPE_CLASS, FogObjectPropertyType.Domain));
+            // Registered last so the order of the other properties is unaffected.
+            AddProperty(new CalculatedProperty(POSITION_X_VIRTUAL_PROPERTY, FogObjectPropertyType.Double));
+            AddProperty(new CalculatedProperty(POSITION_Y_VIRTUAL_PROPERTY, FogObjectPropertyType.Double));
         }
 
         /// <summary>
@@ -87,6 +116,29 @@
             return new PropertyLookupTable(tableName, idFieldName);
         }
 
+        /// <summary>
+        /// Returns a point inside the given geometry, projected to the given spatial reference, or
+        /// null if the geometry covers no area or the point cannot be projected.
+        /// </summary>
+        private static IPoint GetRepresentativePoint(IGeometry geometry, ISpatialReference spatialReference)
+        {
+            if (geometry == null || geometry.IsEmpty || spatialReference == null)
+            {
+                return null;
+            }
+            // A shape collapsed to a line or point has no interior to place a point in.
+            var area = geometry as IArea;
+            if (area == null || area.Area == 0)
+            {
+                return null;
+            }
+            // The label point lies inside concave shapes too, unlike the centroid. It is a separate
+            // point, so projecting it leaves the feature geometry untouched.
+            var point = area.LabelPoint;
+            point.Project(spatialReference);
+            return point.IsEmpty ? null : point;
+        }
+
         protected override IFogObjectControl InstantiateControl()
         {
             // The control takes its group name and factory from the owning group.
